When a clan member is promoted or demoted, the client has no direct way to apply that single change to the clan it already holds. Let callers change one member's role by name, so that views of the member and of the clan both refresh.

A role on an existing member changes today through ClanMemberModel.UpdateFrom, which wants a whole second ClanMemberModel and copies both Name and Role from it before calling NotifyObservers. That suits merging a server copy, but it is clumsy for a promotion, where only the role differs. It also notifies only through the member object, so anything bound to the clan does not hear of it from that call.

Take a member "WING" with role "MEMBER" who should become "OFFICER". At present a caller has to build a throwaway ClanMemberModel("WING", "OFFICER") and pass it to UpdateFrom on the existing member; the role changes, but the clan sends no notification of its own. With the change, SetMemberRole("WING", "OFFICER") on the clan finds the member, sets the role on the same object and notifies the member's observers and then the clan's.

Removing the member and adding it again is the other route, but it would swap in a new object and leave views bound to the old one behind. I therefore put a small SetRole on the member, which touches Role alone, and let the clan do the lookup. The clan has to notify too because its LeaderName follows from the roles, and the clan view feeds that name to its leader display. A name with no matching member, say "GHOST", changes nothing and notifies nobody, since there is nothing to redraw.

I do not demote anyone automatically when the leader role is handed out. Which role a former leader gets is probably the server's decision, so a handover takes two calls, one per member. A test should pin down that GetMember returns the same object with the new role, that both the member's and the clan's observers fire, that other members keep their roles, and that an unknown name leaves everything as it was. UpdateFrom keeps its behaviour, so existing merges are unaffected.

@@ -29,6 +29,15 @@
 			get { return AstroLordsLocalization.getFormat("CLAN_ROLE_{0}_TITLE", Role); }
 		}
 
+		/// <summary>
+		/// Changes the role alone, so this object and its observers stay in place.
+		/// </summary>
+		public void SetRole(string role)
+		{
+			Role = role;
+			NotifyObservers();
+		}
+
 		public void UpdateFrom(ClanMemberModel member)
 		{
 			Name = member.Name;
@@ -196,6 +205,20 @@
 			NotifyObservers();
 		}
 
+		/// <summary>
+		/// The clan's own observers are notified as well, since LeaderName depends on the roles. A
+		/// name that is not in the clan changes nothing and notifies nobody.
+		/// </summary>
+		public void SetMemberRole(string name, string role)
+		{
+			var member = GetMember(name);
+			if(member != null)
+			{
+				member.SetRole(role);
+				NotifyObservers();
+			}
+		}
+
 		public void IncSkill(string name)
 		{
 			// An unknown skill starts at level 1, matching GetSkillLevel's 0 plus one.
